The schema class holds its fields twice: the ordered collection it is given, and a separate list of the table's own fields, copied at construction only to find the primary field. If the collection changes later, the primary field lookup works from stale data while every other lookup sees the current fields.

Keep a single source of fields that all lookups share, fixed once the schema is built. The primary field must still come only from the table's own fields, with exactly one required. Passing no collection must still fail at construction. Other results and their order stay the same.

The constructor takes one collection and stores it in two forms. `OrderedFields` keeps the reference it is handed, while `_internalFields` is the result of a `Where` that drops every `ForeignPitchlyField`, followed by `ToList`. The first is a live view of whatever the caller owns, and the second is a snapshot from the moment of construction. `GetPrimaryField` reads the snapshot; `GetField`, `GetAllFields` and `GetForeignField` read the live collection. Nothing in the signatures hints at that split.

The duplicated state is the cause of the awkwardness. `_internalFields` exists to serve one question, yet it needs its own field, its own comment and its own line in the constructor. On top of that, `OrderedFields` is a private property with a setter although the constructor is where it gets its value, so it looks more changeable than its readonly neighbour for no reason. I want one readonly field, `_orderedFields`, and the exclusion of foreign fields written where it matters, in `GetPrimaryField`.

Two other routes suggest themselves. I could go the opposite way and add a second snapshot for the foreign fields, so that both kinds are split up front, but that spreads the staleness to `GetForeignField` instead of removing it. I could also drop `ToList` and keep `_internalFields` as a deferred query, which would cure the staleness but still leave two members describing the same data. Filtering on demand costs one more type test per field on each call, over the fields of one table, and I expect that to be negligible.

Take a schema built from an own field `id` with `Primary` true, an own field `name` with `Primary` null, and a foreign field `owner` with `Primary` true. Today the snapshot holds `id` and `name`, and `Single` returns `id`. With the new lines the filter skips `owner`, `name` fails the test because null is not equal to true, and `id` comes back again. The shorter `f.Primary == true` gives the same answer as the `HasValue` and `Value` pair for true, false and null alike. With no own primary field, or with two, `Single` still throws `InvalidOperationException`.

The one result that moves on purpose concerns a collection that grows after construction. Suppose the schema is built with only `name`, and `id` with `Primary` true is added to the same collection afterwards. At present `GetField` with `id` finds the field, while `GetPrimaryField` throws because its list still contains only `name`. Afterwards both return `id`. I do not know that any caller does this; the provider builds the schema from a collection it has gathered and probably leaves it alone after that, so in normal use nobody should notice.

The null case needs care, because removing the snapshot would quietly remove a check. Today a null collection fails in the constructor, since `Where` throws `ArgumentNullException` on a null source. A plain assignment would let the null through and the failure would surface in some later lookup. I therefore throw the same exception type explicitly in the constructor, which needs the `System` namespace imported. The only difference is that the reported parameter name becomes `orderedFields` rather than the one LINQ uses internally, which is more useful anyway.

Callers use the schema through `GetField`, `GetAllFields`, `FieldExists` and `GetForeignField`, and all the public signatures stay as they are. `GetAllFields` still hands out a fresh list, and `GetForeignField` still picks the first match in collection order. Tests should pin down that a foreign field flagged primary is ignored, that zero or two own primary fields throw, that a null collection is rejected by the constructor, and that a primary field added after construction is found. The comment about skipping foreign fields moves next to the filter, so it remains true of the code it describes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorviLin.Common.Collections;
@@ -12,33 +13,39 @@
     public class DatabaseSchema
     {
         /// <summary>
-        /// Excludes foreign fields, so only the table's own fields are searched for the primary
-        /// field.
+        /// All the fields of the schema in their given order, own and foreign alike.
+        /// Every lookup reads this one collection.
         /// </summary>
-        private readonly List<PitchlyField> _internalFields;
-        private GenericKeyedCollection<string, PitchlyField> OrderedFields { get; set; }
+        private readonly GenericKeyedCollection<string, PitchlyField> _orderedFields;
 
         public DatabaseSchema(GenericKeyedCollection<string, PitchlyField> orderedFields)
         {
-            _internalFields = orderedFields.Where(f => !(f is ForeignPitchlyField)).ToList();
-            OrderedFields = orderedFields;
+            if (orderedFields == null)
+            {
+                throw new ArgumentNullException(nameof(orderedFields));
+            }
+
+            _orderedFields = orderedFields;
         }
 
         public PitchlyField GetPrimaryField()
         {
-            // Throws unless exactly one internal field has Primary set to true.
-            return _internalFields.Single(f => f.Primary.HasValue && f.Primary.Value);
+            // Foreign fields are skipped, so only the table's own fields are searched.
+            // Throws unless exactly one of them has Primary set to true.
+            return _orderedFields
+                .Where(f => !(f is ForeignPitchlyField))
+                .Single(f => f.Primary == true);
         }
 
         public PitchlyField GetField(string fieldId)
         {
             // FieldExists treats a null result here as "no such field".
-            return OrderedFields.SaferGetValueOrDefault(fieldId, null);
+            return _orderedFields.SaferGetValueOrDefault(fieldId, null);
         }
 
         public List<PitchlyField> GetAllFields()
         {
-            return OrderedFields.ToList();
+            return _orderedFields.ToList();
         }
 
         public bool FieldExists(string fieldId)
@@ -56,7 +63,9 @@
         {
             // Matches on the referencing field's id. If several foreign fields share that
             // reference, only the first in collection order is returned.
-            return OrderedFields.OfType<ForeignPitchlyField>().FirstOrDefault(f => f.ReferenceFieldId == internalFieldId);
+            return _orderedFields
+                .OfType<ForeignPitchlyField>()
+                .FirstOrDefault(f => f.ReferenceFieldId == internalFieldId);
         }
     }
 }
